Host slab lookup returns the first candidate that overlaps or merely touches the element in height, so the answer depends on list order even when another slab fits far better. If only one of an element's or slab's top and bottom heights can be read, the pair matches at any height. An element in its own candidate list can also be returned as its own host.

Both forms of the lookup should return the slab sharing the most height with the element, breaking ties by nearest mid-height and then list order. Unreadable heights should be approximated from the element's overall extent, or give no match when it has none. An element must never host itself.

Both FilterHostFloor overloads do the same job: measure the element, walk the candidates, and return as soon as one passes the height test. That test compares the distance between the two midpoints with half the combined thickness, and it accepts ranges that only touch. As a yes or no question about one pair it is sound. The trouble is that it is used as a selection rule, so whichever acceptable slab comes first in the list becomes the host.

A small example shows the effect. Take an element spanning 2.8 to 3.0, a slab A spanning 3.0 to 3.2 and a slab B spanning 2.75 to 2.95, listed in that order. For A the midpoints 2.9 and 3.1 are 0.2 apart and half the combined thickness is 0.2, so A is returned at once. B, which shares 0.15 of height with the element, is never looked at. With the list reversed, the present lines return B. Nothing about the building has changed, only the order.

The second weakness is in the fallbacks. A missing point becomes double.MinValue for the element and double.MaxValue for a candidate, which looks as if it should make the match fail. It does when both points are missing, because the midpoint sum overflows to an infinity and the distance can no longer be within a finite bound. It does not when only one is missing.

Suppose a candidate has its bottom at 30 but no top point, against the same element at 2.8 to 3.0. Its thickness is double.MaxValue minus 30, which in double precision is just double.MaxValue, and its midpoint is half of that. The distance to 2.9 also comes out as half of double.MaxValue, and so does half the combined thickness. The two sides are equal, the comparison is less than or equal, and a slab far above the element is accepted. The mirrored case, an element missing one point, accepts a slab at any height in the same way.

This matters most in the overload that takes the RevitData list, because it has no plan check to reject a wild match. ParentChildShip calls that overload and keeps the result as a parent, so a wrong slab probably carries into whatever is built from that relationship.

I want the choice made by fit. The natural measure is the height the two ranges share: the lower of the two tops minus the higher of the two bottoms. I keep the existing touching test as the gate, with its four-decimal rounding, so a pair with both points readable is accepted or refused as before. Only then do I rank what passed. In the example, A scores 0 and B scores 0.15, so B is returned in either order.

Ranking by midpoint distance alone would be simpler, since that number is already computed, but it penalises thick slabs: one that fully contains the element can lose to a thin one that only touches it. Shared height avoids that. It does produce ties, for instance when two slabs both contain the element, and there the nearer midpoint is a sensible second criterion. With everything still equal, the earlier candidate stays, because a later one has to be strictly better to replace it.

The touching test works on rounded values, so a hairline gap can pass the gate and give a slightly negative shared height. I clamp that to zero, so contact counts as contact and such a slab is not ranked below one that meets the element exactly. The shared height and midpoint distance are also rounded to four decimals, to keep floating-point noise from deciding a tie.

For unreadable heights I could simply skip the candidate. That removes the false matches, but it also loses slabs that are accepted today through the sentinel and happen to be right. The model bounding box gives a usable vertical extent, so I substitute its top or bottom for whichever point is missing. The slab with its bottom at 30, given a box top of 30.2, now has a midpoint 27.2 away from the element's against an allowance of 0.2, and it is refused. If there is no box either, there is no height to judge and the pair gives no match.

This fallback has one visible consequence beyond fixing the false matches: something with neither point readable could never match before, and now it can if its box puts it at the right height. I think that is what is wanted. It does assume the points from GetSlabFacePoint and the box share the same coordinates and units, which is probably so but should be checked against FaceUtils.

Choosing by shared height makes self-matching worse unless I deal with it. If the element sits in its own candidate list it shares its full height with itself and nothing can beat it, whereas today it wins only by coming first. So the element has to be excluded explicitly. I compare the id together with the document, since ids are unique only within a document and the RevitData list suggests that more than one model may be involved.

Both overloads need the same measuring and ranking, and copying that into each would repeat the duplication that is there now. I move the height range and the scored match into two small private nested classes, and leave in each overload only what differs: the plan check in one, the GetRevitData calls in the other. Both public signatures stay as they are, so the calls in ParentChildShip still compile. The summaries and the header comment, which describe the first match and the sentinel values, have to change along with this.

The loops no longer stop at the first acceptable slab, so the projection check and GetRevitData run for every candidate. That is the price of comparing them all. The header says GetHostFloor already narrows the slabs by bounding box, so its list should be short. The GetRevitData results are discarded, so I keep the calls in their present position in case they have an effect. They are skipped only when the element itself has no measurable extent, and it is worth confirming that nothing relies on them then.

Tests should pin the example in both list orders and expect B each time. They should also cover a lone slab that only touches the element, which must still be returned, and two slabs containing the element, where the nearer midpoint wins. An exact tie should give the earlier slab. A candidate missing one point should be refused at the wrong height and accepted at the right one. Finally, a list holding only the element itself should give null from both overloads.

@@ -1,8 +1,9 @@
 /*
  * Locates the slab that hosts an element and classifies slab-like hosts. GetHostFloor narrows the
  * model's slabs of one NORMERIX type to those whose bounding boxes meet the element's box.
- * FilterHostFloor then returns the first candidate whose vertical extent overlaps or touches the
- * element's, using top and bottom face points from FaceUtils. IsSlabAbnormitySolid flags floors,
+ * FilterHostFloor then returns the candidate that shares the most height with the element, using
+ * top and bottom face points from FaceUtils and the bounding box where a point is missing; slabs
+ * that only touch the element rank last. IsSlabAbnormitySolid flags floors,
  * roofs and ceilings that are not one plain planar-topped solid, and GetTopFaces turns such hosts'
  * top-face references into faces.
  */
@@ -18,7 +19,9 @@
 {
     public partial class DORLETORSlabOperation
     {
-        //找到一楼板
+        /// <summary>
+        /// 找到构件所在的楼板:平面相连且竖向重叠最多的现浇板,构件自身除外
+        /// </summary>
         public static Element GetHostFloor(Element element, RevitData data)
         {
             // Ids of the elements that RevitData reports under the listed type; if there are none,
@@ -39,116 +42,132 @@
             return FilterHostFloor(element, collector.ToElements());
         }
         /// <summary>
-        /// A missing top or bottom point falls back to double.MinValue for the element and to
-        /// double.MaxValue for a candidate.
+        /// Returns the candidate that shares the most height with the element among those that also
+        /// meet it in plan, or null when none overlaps or touches it. The element itself is never
+        /// returned.
         /// </summary>
         public static Element FilterHostFloor(Element element, IList<Element> listElems)
         {
-            XYZ ptTop = FaceUtils.GetSlabFacePoint(element);
-            double topHeight = double.MinValue;
-            if(ptTop!=null)
-            {
-                topHeight = ptTop.Z;
-            }
-
-            XYZ ptBottom = FaceUtils.GetSlabFacePoint(element, false);
-            double bottomHeight = double.MinValue;
-            if (ptBottom != null)
-            {
-                bottomHeight = ptBottom.Z;
-            }
-
-
-            double elemThick = topHeight - bottomHeight;
-            double elemAverageHeigth = (topHeight + bottomHeight) / 2;
+            SlabHeightRange elemRange = SlabHeightRange.Measure(element);
+            if (elemRange == null) return null;
+
+            HostFloorMatch bestMatch = null;
             // Candidates that fail FaceUtils.JudgeSurfaceAndFloorProject are skipped before any
             // height test.
             foreach (Element elem in listElems)
             {
+                if (IsSameSlabElement(element, elem)) continue;
                 // 先判断是否 在平面上有相连的地方
                 if (!FaceUtils.JudgeSurfaceAndFloorProject(element, elem)) continue;
-                double objTopHeight = double.MaxValue;
-                double objBottomHeight = double.MaxValue;
-                ptTop = FaceUtils.GetSlabFacePoint(elem);
-                if (ptTop != null)
-                {
-                    objTopHeight = ptTop.Z;
-                }
-
-                ptBottom = FaceUtils.GetSlabFacePoint(elem, false);
-                if (ptBottom != null)
-                {
-                    objBottomHeight = ptBottom.Z;
-                }
-
-                double objElemThick = objTopHeight - objBottomHeight;
-                double objElemAverageHeigth = (objTopHeight + objBottomHeight) / 2;
-
-                // Two vertical ranges overlap or touch when the distance between their midpoints
-                // is at most half their combined thickness, with both sides rounded to four
-                // decimals. For example, an element spanning 2.8 to 3.0 (mid 2.9, thickness 0.2)
-                // and a slab spanning 3.0 to 3.2 (mid 3.1, thickness 0.2) give 0.2 ≤ 0.2, so the
-                // slab is returned. The first match in list order wins.
-                if (Math.Abs(Math.Round(Math.Abs(elemAverageHeigth - objElemAverageHeigth), 4)) <= Math.Abs(Math.Round((elemThick + objElemThick) / 2, 4)))
-                {
-                    return elem;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Applies the same height-overlap test as the other overload but without the projection
-        /// check, so candidates are judged by height alone.
+
+                HostFloorMatch match = HostFloorMatch.Create(elem, elemRange);
+                if (match != null && match.IsBetterThan(bestMatch))
+                {
+                    bestMatch = match;
+                }
+            }
+
+            return bestMatch == null ? null : bestMatch.Host;
+        }
+
+        /// <summary>
+        /// Ranks candidates by shared height like the other overload but without the projection
+        /// check, so every candidate except the element itself is judged by height alone.
         /// </summary>
         public static Element FilterHostFloor(Element element, IList<Element> listElems, List<RevitData> listData)
         {
-            XYZ ptTop = FaceUtils.GetSlabFacePoint(element);
-            double topHeight = double.MinValue;
-            if (ptTop != null)
-            {
-                topHeight = ptTop.Z;
-            }
-
-            XYZ ptBottom = FaceUtils.GetSlabFacePoint(element, false);
-            double bottomHeight = double.MinValue;
-            if (ptBottom != null)
-            {
-                bottomHeight = ptBottom.Z;
-            }
-
-
-            double elemThick = topHeight - bottomHeight;
-            double elemAverageHeigth = (topHeight + bottomHeight) / 2;
+            SlabHeightRange elemRange = SlabHeightRange.Measure(element);
+            if (elemRange == null) return null;
+
+            HostFloorMatch bestMatch = null;
             foreach (Element elem in listElems)
             {
                 RevitController.GetRevitData(listData, element);
                 RevitController.GetRevitData(listData, elem);
-                double objTopHeight = double.MaxValue;
-                double objBottomHeight = double.MaxValue;
-                ptTop = FaceUtils.GetSlabFacePoint(elem);
-                if (ptTop != null)
-                {
-                    objTopHeight = ptTop.Z;
-                }
-
-                ptBottom = FaceUtils.GetSlabFacePoint(elem, false);
-                if (ptBottom != null)
-                {
-                    objBottomHeight = ptBottom.Z;
-                }
-
-                double objElemThick = objTopHeight - objBottomHeight;
-                double objElemAverageHeigth = (objTopHeight + objBottomHeight) / 2;
-
-                if (Math.Abs(Math.Round(Math.Abs(elemAverageHeigth - objElemAverageHeigth), 4)) <= Math.Abs(Math.Round((elemThick + objElemThick) / 2, 4)))
-                {
-                    return elem;
-                }
-            }
-
-            return null;
+                if (IsSameSlabElement(element, elem)) continue;
+
+                HostFloorMatch match = HostFloorMatch.Create(elem, elemRange);
+                if (match != null && match.IsBetterThan(bestMatch))
+                {
+                    bestMatch = match;
+                }
+            }
+
+            return bestMatch == null ? null : bestMatch.Host;
+        }
+
+        // Ids are only unique within one document, so the documents are compared as well.
+        private static bool IsSameSlabElement(Element first, Element second)
+        {
+            return first.Id == second.Id && first.Document.Equals(second.Document);
+        }
+
+        /// <summary>
+        /// Vertical range of a slab-like element.
+        /// </summary>
+        private class SlabHeightRange
+        {
+            public double Top { get; private set; }
+            public double Bottom { get; private set; }
+            public double Thickness { get { return Top - Bottom; } }
+            public double Middle { get { return (Top + Bottom) / 2; } }
+
+            // A missing face point is replaced by the matching side of the model bounding box;
+            // null means that the element has no box either.
+            public static SlabHeightRange Measure(Element element)
+            {
+                XYZ ptTop = FaceUtils.GetSlabFacePoint(element);
+                XYZ ptBottom = FaceUtils.GetSlabFacePoint(element, false);
+                if (ptTop == null || ptBottom == null)
+                {
+                    BoundingBoxXYZ bbox = element.get_BoundingBox(null);
+                    if (bbox == null) return null;
+                    if (ptTop == null) ptTop = bbox.Max;
+                    if (ptBottom == null) ptBottom = bbox.Min;
+                }
+
+                return new SlabHeightRange() { Top = ptTop.Z, Bottom = ptBottom.Z };
+            }
+        }
+
+        /// <summary>
+        /// A candidate that overlaps or touches the element in height, with the values that rank it.
+        /// </summary>
+        private class HostFloorMatch
+        {
+            public Element Host { get; private set; }
+            private double sharedHeight;
+            private double middleDistance;
+
+            // Two vertical ranges overlap or touch when the distance between their midpoints is at
+            // most half their combined thickness, with both sides rounded to four decimals. For
+            // example, 2.8 to 3.0 and 3.0 to 3.2 give 0.2 ≤ 0.2: a match with no shared height.
+            public static HostFloorMatch Create(Element host, SlabHeightRange elemRange)
+            {
+                SlabHeightRange hostRange = SlabHeightRange.Measure(host);
+                if (hostRange == null) return null;
+
+                double distance = Math.Round(Math.Abs(elemRange.Middle - hostRange.Middle), 4);
+                double reach = Math.Abs(Math.Round((elemRange.Thickness + hostRange.Thickness) / 2, 4));
+                if (distance > reach) return null;
+
+                double shared = Math.Min(elemRange.Top, hostRange.Top) - Math.Max(elemRange.Bottom, hostRange.Bottom);
+                return new HostFloorMatch()
+                {
+                    Host = host,
+                    sharedHeight = Math.Max(0, Math.Round(shared, 4)),
+                    middleDistance = distance
+                };
+            }
+
+            // More shared height wins, then the nearer midpoint. A full tie is not better, so the
+            // earlier candidate is kept.
+            public bool IsBetterThan(HostFloorMatch other)
+            {
+                if (other == null) return true;
+                if (sharedHeight != other.sharedHeight) return sharedHeight > other.sharedHeight;
+                return middleDistance < other.middleDistance;
+            }
         }
 
         /// <summary>
